The power-mode handler in the tray context picks its action with an if/else-if ladder, repeating the long `args.Mode == Microsoft.Win32.PowerModes...` comparison in each branch. It also reaches back into the event arguments from inside the work it posts to the UI thread. The handler should read as a plain dispatch on the power mode, with identical suspend and resume behaviour.

Today `OnPowerModeChanged` checks `_exiting` and `_dispatcher.IsDisposed`, then posts an async lambda through `_dispatcher.BeginInvoke`. Inside that lambda, `args.Mode` is compared twice against fully qualified `Microsoft.Win32.PowerModes` values in an if/else-if chain. Suspend logs, bumps `_batteryGeneration`, marks the engine suspended and awaits a final tick. Resume logs, makes the next battery read due at once by setting `_nextBatteryRead` to `DateTimeOffset.MinValue`, and clears the suspended flag. Any other mode matches neither branch, so the code does nothing. The logic is correct, but the ladder hides that this is a choice among enum values, and the repeated qualified comparison is noise. The lambda also captures the whole `args` object even though it only ever needs one enum value, and it reads that value later on the UI thread rather than when the event is raised.

I want a `switch` on the mode, with one case for Suspend and one for Resume. I also want the mode copied into a local before posting, so the delegate closes over a single value. I considered moving each branch into its own named method. That would scatter two short, tightly related blocks and add members the file does not need. The switch keeps everything in the one place that reacts to power changes. I keep the fully qualified names instead of adding a `using Microsoft.Win32;`. The file consistently writes `Microsoft.Win32.SystemEvents` and the event argument types that way, and a new namespace import could bring in names that clash later.

C# allows an `await` inside a case section, so the Suspend case can keep `await _engine.TickAsync(false)` followed by `break`. The posted delegate therefore stays an async lambda exactly as before. The `_exiting` check at the top of the posted work stays where it is. The two explanatory comments move onto their cases and stay true: the suspend one still describes the generation bump and final tick, and the resume one still describes the immediate battery read. I add a short note that modes other than these two need no action. That note makes explicit what the old ladder did silently by falling through both conditions.

Two examples. When Windows raises the event with `PowerModes.Suspend`, the old code logs "Windows suspend: releasing connection hold and stopping requests.", increments `_batteryGeneration`, calls `SetSuspended(true)` and awaits one tick. The new code does the same four things in the same order. With `PowerModes.StatusChange`, the old code evaluates both comparisons as false and returns. The new code matches no case and returns, so nothing is logged and no engine state changes.

No caller depends on this private handler, so nothing else has to change. A test could probably invoke `OnPowerModeChanged` through reflection with a constructed `PowerModeChangedEventArgs` for Suspend and then for Resume. After pumping messages so the posted work runs, it would assert that the engine snapshot's `Suspended` flag flips to true and back to false. A StatusChange call should leave that flag untouched.

@@ -396,25 +396,30 @@
     private void OnPowerModeChanged(object sender, Microsoft.Win32.PowerModeChangedEventArgs args)
     {
         if (_exiting || _dispatcher.IsDisposed) return;
+        // Only the mode is needed, so it is read here and the posted work does not hold on to
+        // the event arguments.
+        var mode = args.Mode;
         _dispatcher.BeginInvoke(new Action(async () =>
         {
             if (_exiting) return;
-            // On suspend the generation bump drops any in-flight battery read, and a final tick
-            // lets the engine act on the suspended state.
-            if (args.Mode == Microsoft.Win32.PowerModes.Suspend)
-            {
-                _log.Write("Windows suspend: releasing connection hold and stopping requests.");
-                _batteryGeneration++;
-                _engine.SetSuspended(true);
-                await _engine.TickAsync(false);
-            }
-            else if (args.Mode == Microsoft.Win32.PowerModes.Resume)
-            {
-                _log.Write("Windows resumed: reconnecting.");
+            switch (mode)
+            {
+                // On suspend the generation bump drops any in-flight battery read, and a final
+                // tick lets the engine act on the suspended state.
+                case Microsoft.Win32.PowerModes.Suspend:
+                    _log.Write("Windows suspend: releasing connection hold and stopping requests.");
+                    _batteryGeneration++;
+                    _engine.SetSuspended(true);
+                    await _engine.TickAsync(false);
+                    break;
                 // After resume the battery is read again at the next tick instead of waiting out
                 // the minute.
-                _nextBatteryRead = DateTimeOffset.MinValue;
-                _engine.SetSuspended(false);
+                case Microsoft.Win32.PowerModes.Resume:
+                    _log.Write("Windows resumed: reconnecting.");
+                    _nextBatteryRead = DateTimeOffset.MinValue;
+                    _engine.SetSuspended(false);
+                    break;
+                // Other modes, such as StatusChange, need no action here.
             }
         }));
     }
